When a level is restarted, the mission component still carries the previous attempt's state. Star flags stay lit, the hit counters keep counting from where they stopped, and the recorded times and distances keep growing. Calling InitData again does not help, because it only replaces the mission texts. A restart should start from a clean record, so that stars and scores reflect only the new attempt. We need one public call, ResetRecords, that level code can make on restart to clear the stars and all running records. It must leave the mission texts and targets intact.

InitData is the only setup entry point the component has. It builds a fresh missionInfos list from the level record. Its comment says a second call replaces the texts instead of appending. It does nothing to star1, star2 or star3, to npcHitTimes or totalHitTimes, or to the float records such as doubleFlashKeepTime, totalRunDistance and gravityCtrlKeepTime. The level rule calls InitData with the current level's data and then flips stars through OpenStar and CloseStar. So a second attempt on the same component inherits whatever the first attempt left behind.

Take a concrete case. The first run ends with star1 true, totalHitTimes at 2 and npcHitTimes at 1. The player restarts, and InitData runs again. Today the mission texts are rebuilt, but star1 is still true and the counters still read 2 and 1. The next hit inside a can-not-hit trigger makes them 3 and 2. With the new call made on restart, star1 is false and the counters read 0 and 0. The same hit then gives 1 and 1.

I could simply zero everything inside InitData. That would change what an existing call does. Code may already set counters or stars before InitData runs, or it may call InitData mid-level to reload texts. Tests also check the counters at particular points, for example that they read 0 and 0 and later 2 and 1. Silently resetting in InitData could shift those expectations. A separate, explicit reset leaves InitData exactly as it is. The restart path opts in. I also extend the InitData comment to say stars and counters are untouched and to point at the reset, because that is the trap a reader would fall into.

For the stars I add a small ResetStars method next to OpenStar and CloseStar. It lowers all three flags. Like CloseStar, it does not touch the screen. The file's contract is that flags reach the UI only through FreashStars, and I keep that rule. Calling UITween from the reset would break it and surprise code that wants to reset silently before the level is shown. The caller decides whether to call FreashStars afterwards.

ResetRecords lives at the end of the counters region, beside the fields it clears. It calls ResetStars and zeroes npcHitTimes, totalHitTimes and parkFailTimes. It also zeroes every keep-time and flash time: openLeftFlashTime, openRightFlashTime, doubleFlashKeepTime, swperKeepTime, firstCameraKeepTime, maxSpeedKeepTime, arrowCtrlKeeptime, wheelCtrlKeepTime and gravityCtrlKeepTime. It zeroes totalRunDistance as well.

I deliberately leave four things alone. nowCarspeed is a live reading that the car controller probably writes every frame, so resetting it means nothing. isInCanNotHitTrigger reflects where the car currently is and is presumably driven by trigger enter and exit events. Forcing it to false while the car sits inside such a trigger would make hits there go uncounted until it re-enters. missionInfos, mainTarget and othertarget describe the level, not the attempt, so they stay as well.

The header comment at the top of the file lists the component's responsibilities and the order in which things must be called. I add a sentence there saying that ResetRecords clears stars and counters for a restart, and that InitData does not. No existing member changes its name, signature or behaviour. The star tween names, FailInfo and SucceedInfo texts and GetNearestTarget are all as before. Every current caller therefore compiles and gets the same results.

A test should set star1 and star3, drive the hit counters to nonzero values with isInCanNotHitTrigger true, and set a few keep-times. It should then call ResetRecords and check several things: all three stars are false, both counters and parkFailTimes read 0, the float records are 0, missionInfos still holds the three mission texts, and isInCanNotHitTrigger is unchanged. A second check should confirm that ResetStars alone leaves the counters untouched.

@@ -3,7 +3,8 @@
  * writes each frame, and finds the nearest target on the ground plane. InitData fills missionInfos
  * from the level record and must run before FailInfo or SucceedInfo. OpenStar and CloseStar set
  * the star flags, which reach the screen only when FreashStars is called. The hit counters grow
- * only while isInCanNotHitTrigger is true.
+ * only while isInCanNotHitTrigger is true. ResetRecords clears the stars and every running record
+ * for a restart; InitData leaves them as they are.
  */
 using GameDataEditor;
 using GameDataEditor.DesignPatterns;
@@ -35,7 +36,8 @@
     {
         levelData = data;
         // The list is rebuilt on each call, so calling again replaces the texts instead of
-        // appending. Index 0 holds mission1.
+        // appending. Index 0 holds mission1. Stars and counters are not touched here; call
+        // ResetRecords when the level is restarted.
         missionInfos = new List<string>();
         missionInfos.Add(data.mission1);
         missionInfos.Add(data.mission2);
@@ -86,6 +88,14 @@
         {
             star3 = false;
         }
+    }
+
+    public void ResetStars()
+    {
+        // Lowers all three flags. Like CloseStar, the screen changes only when FreashStars runs.
+        star1 = false;
+        star2 = false;
+        star3 = false;
     }
 
     public void FreashStars()
@@ -157,6 +167,29 @@
     public bool isInCanNotHitTrigger = false;
     //停车查分
     public int parkFailTimes = 0;
+
+    /// <summary>
+    /// Puts the stars, the hit counters, parkFailTimes and every recorded time and distance back
+    /// to zero for a restart. nowCarspeed, isInCanNotHitTrigger, the mission texts and the targets
+    /// stay as they are.
+    /// </summary>
+    public void ResetRecords()
+    {
+        ResetStars();
+        npcHitTimes = 0;
+        totalHitTimes = 0;
+        openLeftFlashTime = 0f;
+        openRightFlashTime = 0f;
+        doubleFlashKeepTime = 0f;
+        swperKeepTime = 0f;
+        firstCameraKeepTime = 0f;
+        maxSpeedKeepTime = 0f;
+        totalRunDistance = 0f;
+        arrowCtrlKeeptime = 0f;
+        wheelCtrlKeepTime = 0f;
+        gravityCtrlKeepTime = 0f;
+        parkFailTimes = 0;
+    }
     #endregion
     #region====================额外功能======================================
     Vector3 point1;
